A node or element set reference in an INP file does not have to be a name. It may also be the plain number of one node or element, alone or qualified by the instance, as in 12 or Part-1-1.12. The assembly lookups know only names, so such a reference counts as not found and the import cannot use a valid model. A number should resolve to that single node or element. Defined sets must still win over numbers, and a number that matches nothing, or belongs to another instance, should remain not found.

GetNSet and GetElset turn a set reference into a set object. Both treat an empty set name as everything in the instance, and otherwise they compare the requested name with the names of defined sets. When the last comparison fails, each one ends in a plain return of null. Nothing on that path considers that the text may be a number instead of a name.

That is a gap, because the INP format lets a load or boundary row address one node or element directly. A small hand-written model often fixes node 12 without first defining a set for it, and a reference of the form Part-1-1.12 picks the same node through the instance. Both are ordinary input, and both reach the end of the lookup as if the user had mistyped a set name.

The consequence is worse than a missing constraint. Model takes the result of GetNSet and reads NodeIdsList from it straight away, and does the same with GetElset and ElemIdsList. A null therefore probably surfaces as a null reference exception, which tells the user nothing about the row that caused it.

Take an instance named Part-1-1 with nodes 11, 12 and 13 and no set called 12. Today GetNSet with an empty instance name and the set name "12" finds no match and returns null. With the new behaviour it returns a set named "12" whose NodeIdsList holds the single entry 12. Passing Part-1-1 as the instance name gives the same pair of results.

The natural place for this is the end of both lookups, after every named set has been tried. That order matters for compatibility. If a file defines a set whose name happens to be "12", the reference returns that set today, and it has to go on doing so. Trying the number first would silently replace a group of nodes with one node. Placing the new step where null is returned now means that only references that fail today can change their outcome.

I could instead leave the lookups alone and let each caller test for digits before asking for a set. That would spread the rule over several places, and every caller would need to know how the instance name takes part in it. The assembly already owns the relation between instance names, set names and the instance's items, and it already builds a set on the fly for the empty name. Returning a one-entry set fits that habit, and callers that read the id list need no change.

Deciding whether a reference is a number is the same question for nodes and elements, so I want it in one helper, IsItemNumber. It accepts the reference only if the instance name is empty or equals InstanceItem.Name. A number is meaningful only within the instance that numbers it, so Part-2-1.12 must not quietly select node 12 of Part-1-1. Such a reference gives null today and keeps giving null. I also let a null instance name count as unqualified, since that costs nothing and means the same thing.

The parsing is deliberately narrow. int.TryParse with NumberStyles.None accepts digits only, so "+12", "-12" and "1,200" are all refused and fall through to null. The invariant culture keeps the result independent of the machine's regional settings. Text with too many digits for an int, such as "99999999999", is refused without an exception. Leading zeros are harmless: "012" is read as 12, and the returned set carries the name "012" as it was written.

Recognising a number is not enough, because the item must exist. The node helper walks TotalNodeItemList and compares each Id with the number, and the element helper does the same over TotalElementItemList. If nothing matches, both return null, so a reference to node 99 in the example model is still reported to the caller as not found. I prefer that to a set containing an id that no node has, which would only move the failure further into the import.

There is a tempting shortcut for nodes, since Model reaches a node by indexing the instance's NodeMap with the node id minus one. I do not want to lean on it here. A number typed by a user can lie outside whatever range that map covers, and I would have to check how it marks unused ids. Comparing Id values needs neither assumption, and it works identically for elements.

The price is a linear walk for each numeric reference. For a handful of directly addressed nodes this does not matter. A file that fixes many thousands of nodes one by one would feel it, but an index kept in the assembly would have to follow the instance being assigned and its lists being filled, and that is more machinery than this need justifies. The walk runs only after the names have failed, so named references do not pay for it.

Both walks rely on the instance's total lists being filled by the time a reference is resolved. Model calls ProcessNodes and ProcessElements on the instance, and its lookups most likely come after that; I still have to check that no reference is resolved earlier. The empty-name case is documented as following TotalNodeItemList order, so it already carries the same dependency for nodes. The ids I store are the items' own Id values, which should be what the id lists hold elsewhere.

The surrounding comments need to move with the behaviour. The file header says the two methods resolve set names against the lists and the instance's own sets, which would no longer be the whole story. The remark in GetNSet that callers get null when no set matches in either list would become false for an existing number. I also want a summary on each method that states the order of resolution, because the precedence of names over numbers is the part a later reader could break most easily.

A test should pin the two lookups separately. With the example instance, "12" should give exactly one id, both unqualified and through Part-1-1, while "99" and Part-2-1 with "12" should give null. A defined set named "12" that holds nodes 11 and 13 should still come back with those two nodes. The refused spellings, at least "+12" and the overlong number, deserve a case each, and the same checks should run for elements with an element number that is not also a node number, so that a mix-up of the two lists would show.

@@ -3,10 +3,12 @@
  * element sets, surfaces and transforms defined at assembly level. Vcitaj consumes keywords until
  * *ENDASSEMBLY or end of input, creating each child object from the keyword's attributes and
  * letting it read its data lines. GetNSet and GetElset later resolve set names against these lists
- * and against the instance's own sets.
+ * and against the instance's own sets; a reference that names no set but is the number of a node
+ * or element of the instance resolves to a set holding just that one item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenreNo.Inp.INP
@@ -129,6 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a node set reference. Defined sets are tried first; only when none of them
+        /// matches is the reference read as the number of a single node, so a set whose name
+        /// consists of digits keeps precedence over the node with that number.
+        /// </summary>
+        /// <param name="instname">Instance name of the reference, empty for a plain one.</param>
+        /// <param name="setname">Set name or node number, empty for all nodes.</param>
+        /// <returns>The set, or null if neither a set nor a node matches.</returns>
         internal XNset GetNSet(String instname, String setname)
         {
             // An empty set name stands for all nodes: a new set is built on every call, listing
@@ -163,10 +173,25 @@
                 if (setname == nsetitem.Name) return nsetitem;
             }
 
-            // Callers get null when no set matches in either list.
+            // No set has this name, but the reference may be the number of a single node, as in
+            // 12 or Part-1-1.12.
+            int number;
+            if (IsItemNumber(instname, setname, out number))
+            {
+                return GetSingleNodeSet(setname, number);
+            }
+
+            // Callers get null when the reference is neither a known set nor a number.
             return null;    // not found
         }
 
+        /// <summary>
+        /// Resolves an element set reference. As with node sets, defined sets are tried first and
+        /// the reference is read as the number of a single element only when none matches.
+        /// </summary>
+        /// <param name="instname">Instance name of the reference, empty for a plain one.</param>
+        /// <param name="setname">Set name or element number, empty for all elements.</param>
+        /// <returns>The set, or null if neither a set nor an element matches.</returns>
         internal XElset GetElset(String instname, String setname)
         {
             // Same rules as GetNSet for element sets: an empty name builds a fresh set of every
@@ -198,7 +223,66 @@
                 if (setname == elsetitem.Name) return elsetitem;
             }
 
+            // not a set name, but possibly the number of a single element
+            int number;
+            if (IsItemNumber(instname, setname, out number))
+            {
+                return GetSingleElementSet(setname, number);
+            }
+
             return null;    // not found
+        }
+
+        /// <summary>
+        /// Tells whether a reference has the form of a node or element number of this instance.
+        /// Whether such an item exists is left to the caller.
+        /// </summary>
+        bool IsItemNumber(String instname, String setname, out int number)
+        {
+            number = 0;
+
+            // Numbers are valid only within their own instance, so a reference qualified by
+            // another instance name must not pick an item of this one.
+            if (!string.IsNullOrEmpty(instname) && instname != InstanceItem.Name) return false;
+
+            // Digits only: signs, blanks and separators are refused.
+            return int.TryParse(setname, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Builds a set holding the one node with the given number, or returns null if the
+        /// instance has no such node.
+        /// </summary>
+        XNset GetSingleNodeSet(String setname, int number)
+        {
+            foreach (XNodeItem ni in InstanceItem.TotalNodeItemList)
+            {
+                if (ni.Id == number)
+                {
+                    XNset single = new XNset(setname, 1);
+                    single.NodeIdsList.Add(ni.Id);
+                    return single;
+                }
+            }
+            return null;    // no such node
+        }
+
+        /// <summary>
+        /// Builds a set holding the one element with the given number, or returns null if the
+        /// instance has no such element.
+        /// </summary>
+        XElset GetSingleElementSet(String setname, int number)
+        {
+            foreach (XElementItem ei in InstanceItem.TotalElementItemList)
+            {
+                if (ei.Id == number)
+                {
+                    XElset single = new XElset(setname, 1);
+                    single.ElemIdsList.Add(ei.Id);
+                    return single;
+                }
+            }
+            return null;    // no such element
         }
     }
 }
